Simplify how the hero record is decoded. Today the uid lookup is written out twice, once when a hero is filled in and once when only its uid is wanted, and those two must always agree. The equipment table parses slot and id in one long condition that treats them unevenly, and the hero fields run through a flat list of repeated accumulator lines that hides which values belong together. Each rule should be stated once and the decoding should read as its few logical parts. Results, reading order and public members must stay exactly as they are.

The hero's Decode checks the incoming data and the update time, then starts a local ret at false and ORs seven results into it: uid, level, xp, skill_points, spirit, spirit_recover_time and finally the equipments table. Nothing in it is wrong, but every line carries the same prefix, and the only variation sits at the far end. That level, xp and skill_points describe one thing, and spirit and its recover time another, has to be worked out from the names.

The uid is the part I care about most. Decode reads it with Params.UID into the field, and GetUid reads it again with Params.UID into a local id. HeroDB calls both: it asks GetUid for the uid of raw data and calls Decode to fill the object, probably so that the uid serves as the key under which the hero is stored. If one lookup were ever changed without the other, a hero could end up filed under one number while carrying another. A single ReadUid, taking the table and a ref long, serves both callers, since one passes the field and the other its local.

In the equipment table, the condition in the loop does the same job twice in two different shapes. The key goes straight to ToString and int.TryParse, while the value first gets a null check. The difference is legitimate, because a Hashtable cannot hold a null key but can hold a null value, yet a reader has to know that to see that the key side is safe. I put the conversion in TryParseNumber, which treats null as not a number, and call it for both. For the key the null test never fires, so it changes no result.

For the accumulator I considered keeping ret and only adding the uid helper. That leaves most of the repetition in place. A generic wrapper around DatabaseTools.UpdateData is not attractive either: the fields are a mix of int and long passed by ref, so I would probably need one wrapper per type that does nothing but forward. Grouping the fields into DecodeGrowth and DecodeSpirit, and joining the parts in one expression, removes the local altogether and gives the groups names.

The one trap is the operator. The present lines use |=, which always evaluates its right side, so every field is read no matter what came before. Written with ||, the new expression would stop at the first part that returns true, and the remaining fields would silently keep their old values. I therefore use | in all three places and leave a short comment in Decode, because a later reader could easily take it for a typo. Operands of | are evaluated from left to right, so the order also stays uid, level, xp, skill_points, spirit, spirit_recover_time, equipments.

Take a table whose uid lookup returns true and which also brings a new level. Under the present lines ret becomes true at the uid, the level is still read into its field, and the method returns true. Under the new lines ReadUid returns true, DecodeGrowth still runs and reads the level, and the result is again true. If every lookup and the equipment decoding return false, both forms return false.

For the equipment loop, an entry with key "3" and value 1201 gives slot 3 the id 1201 before and after. An entry with key "3" and a null value is skipped today by the explicit null check, and is skipped afterwards because TryParseNumber returns false. An entry with key "head" fails to parse on the key side in both forms, so its value is not looked at. TryParseNumber sets its out argument to 0 before anything else, which the compiler requires, but the slot is only written when both conversions succeed, so that 0 never reaches _slots.

Nothing outside needs to follow. The signatures of both Decode methods and of GetUid are untouched, so HeroDB keeps compiling and gets the same answers. The new methods are all private. GetUid still starts its id at 0 and returns it unchanged when the data does not pass the check.

A test should mainly pin down the non-short-circuit behaviour: decode a table in which uid, level, spirit and equipments all differ from the object, and assert that each of them arrives, not only the first. A second one should feed an equipment table with a good entry, a null value and a non-numeric key, and expect only the good slot to be filled. A third can check that GetUid and the uid field agree for the same data.

@@ -36,6 +36,15 @@
 				return id;
 			}
 
+			/// <summary>
+			/// Reads a key or value of the table as a number; false if it is missing or not a number.
+			/// </summary>
+			static bool TryParseNumber(object value, out int number)
+			{
+				number = 0;
+				return value != null && int.TryParse(value.ToString(), out number);
+			}
+
 			public bool Decode(object orgData)
 			{
 				Hashtable data = orgData as Hashtable;
@@ -45,7 +54,7 @@
 				foreach (DictionaryEntry entry in data)
 				{
 					int slot, id;
-					if (int.TryParse(entry.Key.ToString(), out slot) && entry.Value != null && int.TryParse(entry.Value.ToString(), out id))
+					if (TryParseNumber(entry.Key, out slot) && TryParseNumber(entry.Value, out id))
 						_slots[slot] = id;
 				}
 				return true;
@@ -65,15 +74,39 @@
 			Hashtable data;
 			if (!CheckAndParseOrgData(orgData, out data) || !CheckAndResetUpdateTime(updateTime))
 				return false;
-			bool ret = false;
-			ret |= DatabaseTools.UpdateData(data, Params.UID, ref uid);
-			ret |= DatabaseTools.UpdateData(data, Params.LEVEL, ref level);
-			ret |= DatabaseTools.UpdateData(data, Params.XP, ref xp);
-			ret |= DatabaseTools.UpdateData(data, Params.SKILL_POINTS, ref skill_points);
-			ret |= DatabaseTools.UpdateData(data, Params.SPIRIT, ref spirit);
-			ret |= DatabaseTools.UpdateData(data, Params.SPIRIT_RECOVER_TIME, ref spirit_recover_time);
-			ret |= equipments.Decode(data[Params.EQUIPMENTS]);
-			return ret;
+			// "|" and not "||", here and in the parts below: every field has to be read,
+			// even when an earlier one has already returned true.
+			return ReadUid(data, ref uid)
+				| DecodeGrowth(data)
+				| DecodeSpirit(data)
+				| equipments.Decode(data[Params.EQUIPMENTS]);
+		}
+
+		/// <summary>
+		/// Level, experience and skill points.
+		/// </summary>
+		bool DecodeGrowth(Hashtable data)
+		{
+			return DatabaseTools.UpdateData(data, Params.LEVEL, ref level)
+				| DatabaseTools.UpdateData(data, Params.XP, ref xp)
+				| DatabaseTools.UpdateData(data, Params.SKILL_POINTS, ref skill_points);
+		}
+
+		/// <summary>
+		/// Spirit and the time it is full again.
+		/// </summary>
+		bool DecodeSpirit(Hashtable data)
+		{
+			return DatabaseTools.UpdateData(data, Params.SPIRIT, ref spirit)
+				| DatabaseTools.UpdateData(data, Params.SPIRIT_RECOVER_TIME, ref spirit_recover_time);
+		}
+
+		/// <summary>
+		/// The one place that reads the uid, so that Decode and GetUid always agree on it.
+		/// </summary>
+		static bool ReadUid(Hashtable data, ref long id)
+		{
+			return DatabaseTools.UpdateData(data, Params.UID, ref id);
 		}
 
 		public static long GetUid(object orgData)
@@ -81,7 +114,7 @@
 			Hashtable data;
 			long id = 0;
 			if (CheckAndParseOrgData(orgData, out data))
-				DatabaseTools.UpdateData(data, Params.UID, ref id);
+				ReadUid(data, ref id);
 			return id;
 		}
 	}
